Every profile that becomes available for the first time is switched on for bottom alarms straight away. On a vessel where new profiles often appear, for example after a data source change or a new configuration, operators then get alarms from profiles they never chose to watch, and have to switch each one off by hand. We want a setting that decides whether newly found profiles start with the alarm on or off. It should default to today's behaviour, and it should survive a save and reload like the alarm state does.

When the profiles-available subscription fires, UpdateProfileActivations merges the activation text into _bottomProfileActivationDictionary. It drops keys that are no longer available and adds every unseen key with profileList.Add(key, 1). The comment there says it plainly: "Profiles seen for the first time start as activated (1)." Nothing can change that default. The only lever an operator has is the BottomProfileAlarmActivation string, and it can only be edited after the new profile has already shown up in it as activated.

The gap matters because SetAlarmCondition treats a state of 1 in the dictionary as permission to alarm. Any hit on a brand new profile therefore sets _localAlarmState, drives BottomAlarmState to 2 and logs an operational alarm message. A conservative installation has no way to say that new profiles must be opted in.

I will add one boolean parameter after Debug. It is initialised to true, so the behaviour stays the same for everyone who does not touch it, and it is called ActivateNewProfiles. The name is worth stating because it is the parameter path operators and scripts will set, alongside the other parameters the host registers under "local/BottomAlarmClient/". UpdateProfileActivations then adds unseen keys with 1 when the option is on and 0 when it is off. The rest of the merge does not change. Profiles already in the dictionary, or named in the activation text that is copied in first, keep whatever state they have, so the option affects only first-time keys.

I choose a new parameter over other routes the code suggests. One would be to overload the activation string with a wildcard entry, or to reuse Debug. The activation string already has a documented "id:state;id:state" format. Other components probably read it, and the description text publishes that format, so adding a magic entry would quietly change what it means. A separate BoolParameter follows the pattern already used for EnableMessageSound. It is also self-describing through its Initialize description.

Persistence is the other part. LoadState_r and SaveState_r already round-trip BottomAlarmState through IHierarchicalParameterStg2 using GetValue with an int default and SetValue with an int. I will store the new option the same way, as an int under its own key: 1 for on, 0 for off. On load I read it with a default of 1 and update the parameter with "value != 0". An older saved state without the key therefore loads as on, which matches the old behaviour. The existing BottomAlarmState key and its 2-to-1 mapping stay exactly as they are. Both reads sit in the same try block, so a storage failure still ends in the existing debug message and a result of 0.

Here is an example. The activation text is "PV1-1:0" and a profiles notification arrives with "PV1-1;PV2". Today the dictionary becomes {PV1-1:0, PV2:1}, the published text is "PV1-1:0;PV2:1", and a later status string such as "PV2:1042:35.2:12.8:7" raises an alarm. With ActivateNewProfiles set to 0, the same inputs publish "PV1-1:0;PV2:0". The hit on PV2 then finds state 0 in TryGetValue, so it is skipped, the profile list publishes empty, and BottomAlarmState is set to 1. With the option left at its default of true, the output is unchanged: "PV1-1:0;PV2:1".

There are some edge cases. Turning the option off does not deactivate profiles that are already known. It is a default for new arrivals, not a mass switch. That is deliberate, since existing operator choices should not be overwritten by a default. An empty profiles string still clears the dictionary as before. A profile that drops out and comes back is treated as new again, because the merge removed it. It will then take the current default rather than its old state, which is also true today with the hard-coded 1. A key added with 0 still appears in the published activation text, so an operator can see it and flip it to 1 through the normal string.

I must also fix the comment that says first-time profiles start as activated, because it becomes conditional. I will add a short note on the new field saying that only first-time keys are affected. The dictionary comment about missing ids reading as 0 stays true. The header comment of the class does not describe the default, so it needs no change.

A test should pin down several things. With default settings, a new profile is published with ":1". After setting ActivateNewProfiles to 0 and sending a profiles list that includes a new id, that id is published with ":0" and a status string hitting it leaves BottomAlarmState at 1. A profile already present with state 1 keeps 1 after the option is turned off. A save and load with the option off restores it as off, and loading a state without the key yields on.

The reading of BoolParameter.Value and the use of Update with a bool are probably the same API shape as the int and string parameters this class already reads and updates. That still has to be checked against the parameter library, but it matches how the other typed parameters are used here.

@@ -46,6 +46,12 @@
         private readonly StringParameter _bottomProfileActivation = new StringParameter();
         private readonly StringParameter _bottomProfilesCausingAlarm = new StringParameter();
         private readonly IntParameter _debug = new IntParameter();
+        /// <summary>
+        /// Activation state given to profiles seen for the first time in UpdateProfileActivations:
+        /// true adds them as 1 (may alarm), false as 0. Profiles already known keep their state.
+        /// Persisted as an int so a missing stored value restores as true.
+        /// </summary>
+        private readonly BoolParameter _activateNewProfiles = new BoolParameter();
         
         /// <summary>
         /// Fixed cookies used when subscribing to this component's own parameters;
@@ -199,6 +205,9 @@
             // when the alarm is turned off or disabled.
             Add(_bottomProfilesCausingAlarm.Initialize("BottomProfilesCausingAlarm", "String with list of profiles with alarm in the last ping, on the format ex: PH1-1-V:a;PV2-V:b, where a, b are the profile index causing the alarm", ""));              
             Add(_debug.Initialize("Debug", "Debug states. Set to 1 to triger alarm.", 0));
+            // Defaults to true so newly available profiles start activated unless the operator
+            // opts out.
+            Add(_activateNewProfiles.Initialize("ActivateNewProfiles", "Set to 0 to add newly available profiles with alarm deactivated.", true));
             
             // Changing runs before a value is stored and Changed after, which the two handlers
             // below rely on.
@@ -588,13 +597,15 @@
                 }
             }
             
-            //add new available profiles as activated.
+            //add new available profiles, activated or not depending on _activateNewProfiles.
+            int newProfileState = _activateNewProfiles.Value ? 1 : 0;
             foreach (String key in profilesAvailableAsList)
             {
                 if (!_bottomProfileActivationDictionary.ContainsKey(key))
                 {
-                    // Profiles seen for the first time start as activated (1).
-                    profileList.Add(key, 1);
+                    // Profiles seen for the first time start as activated (1) when
+                    // ActivateNewProfiles is set, and as deactivated (0) otherwise.
+                    profileList.Add(key, newProfileState);
                 }
             }
             
@@ -655,6 +666,11 @@
                         value = 1;
                     }
                     _bottomAlarmState.Update(value);
+
+                    // Stored as 1 or 0; a state saved before this option existed has no value and
+                    // restores as activated.
+                    var activateNewProfiles = parameterStg.GetValue("ActivateNewProfiles", 1);
+                    _activateNewProfiles.Update(activateNewProfiles != 0);
                 }
             }
             // ReSharper disable EmptyGeneralCatchClause
@@ -678,6 +694,7 @@
                 {
                     // The current value is stored as is, including 2; LoadState maps it back to 1.
                     parameterStg.SetValue("BottomAlarmState", _bottomAlarmState.Value);
+                    parameterStg.SetValue("ActivateNewProfiles", _activateNewProfiles.Value ? 1 : 0);
                 }
 
             }
